When remembering or restoring the window position fails, nothing says so. Saving gives no feedback at all. A broken window.txt is ignored in the same way as a missing one. Report a failed save in the status bar and log unreadable placement files, so these problems can be diagnosed.

SaveWindowPlacement writes the bounds to WindowFile and then shows "창 위치·크기 기억함". Any exception, such as an UnauthorizedAccessException or an IOException, lands in an empty catch. The user clicked a command and gets neither the confirmation nor an error, with no way to know why. RestoreWindow has the same blind spot. Its single catch treats "nothing remembered yet" and "the file is there but broken" as the same case, so a corrupt window.txt stays silently ignored forever.

For the save path I keep the status bar as the channel. The command already reports success through FlashStatus, so a failure message belongs in the same place. I include ex.Message and also write it to System.Diagnostics.Debug. For restore I do not flash anything. The "기억한 위치·크기로" menu item calls it, but it probably runs at startup too, where a status message about a missing file would only be noise. Instead I let FileNotFoundException and DirectoryNotFoundException pass quietly as before. Every other exception is logged with its type, its message and the raw file contents. I fully qualify Debug so no new import is needed.

To log the contents I read the file into a local raw before parsing. That local starts empty, so a failure inside ReadAllText itself logs an empty content string. The behaviour of restore is otherwise unchanged: the same parsing, the same order of WindowState and Bounds, and no exception escapes. Nothing about the file format changes.

Two examples. With a window.txt of "100,200,800,600", today Bounds is applied and then v[4] throws an IndexOutOfRangeException that is swallowed. After the change the window moves the same way, and the debug output shows "IndexOutOfRangeException" together with '100,200,800,600'. With "abc,1,2,3,0", int.Parse throws a FormatException inside ToArray before anything changes. Today that is silent. Now it is logged with the offending text. If writing the file is denied, the status bar now reads "창 위치·크기를 기억하지 못했어요 — " followed by the exception message, where today the label does not change.

@@ -175,16 +175,23 @@
             File.WriteAllText(WindowFile, $"{b.X},{b.Y},{b.Width},{b.Height},{(WindowState == FormWindowState.Maximized ? 1 : 0)}");
             FlashStatus("창 위치·크기 기억함");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // A failed write is reported, so the user is not left thinking the placement was kept.
+            System.Diagnostics.Debug.WriteLine($"[window] {WindowFile} 저장 실패 ({ex.GetType().Name}: {ex.Message})");
+            FlashStatus("창 위치·크기를 기억하지 못했어요 — " + ex.Message);
+        }
     }
 
     private void RestoreWindow()
     {
+        string raw = "";
         try
         {
             // Expects the five comma-separated integers written by SaveWindowPlacement. A missing
             // file or a non-numeric field throws during ToArray, before anything is changed.
-            var v = File.ReadAllText(WindowFile).Split(',').Select(int.Parse).ToArray();
+            raw = File.ReadAllText(WindowFile);
+            var v = raw.Split(',').Select(int.Parse).ToArray();
             StartPosition = FormStartPosition.Manual;
             // The state is set to normal before Bounds, so the bounds apply to the restored
             // window, and maximizing afterwards keeps them as the restore size.
@@ -192,7 +199,12 @@
             Bounds = new Rectangle(v[0], v[1], v[2], v[3]);
             if (v[4] == 1) WindowState = FormWindowState.Maximized;
         }
-        catch { }   // 기억한 것이 없으면 그대로
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { }   // 기억한 것이 없으면 그대로
+        catch (Exception ex)
+        {
+            // A file that exists but cannot be used is logged with its contents, then ignored as before.
+            System.Diagnostics.Debug.WriteLine($"[window] {WindowFile} 복원 실패 ({ex.GetType().Name}: {ex.Message}) — 내용: '{raw}'");
+        }
     }
 
     /// <summary>WorkDir\.pasted 에 이미 있는 img_N 중 가장 큰 N.</summary>
